Support for an operation code in ProductUsageOperation is spelled out twice: LoadProduct has one list of codes deciding which events are loaded, and DateUsed has another deciding which date is read from them. The two have to agree on every code and event type, and only a comment says so. A code added to one and missed in the other silently gives a blank date or never loads.

Each code should be described in a single place that both loading and date reading follow. Results for all twelve current codes, for unknown codes and for unmatched events must stay exactly as they are.

DateUsed and LoadProduct each carry a switch over the same twelve operation codes. In LoadProduct the case picks an event type and a factory and hands both to LoadGroup. In DateUsed the case casts Event back to that same type and reads its date. So one fact about each code, which event type belongs to it, is written down twice, far apart, and nothing ties the two copies together.

The comment in DateUsed already admits the cost. It says the switches must stay in step and lists what happens when they do not: a code added only to LoadProduct falls through to the blank date, a code added only to DateUsed never has rows to read, and a mismatched type throws InvalidCastException. Of these only the last is loud, and even that waits until somebody reads the date. The compiler cannot help, because Event is an object and every cast from it is accepted.

The audit report is where a slip would probably hurt. It calls LoadProduct and works through the operations by OperationType, so an operation with a wrong or blank date is something a person may read as a fact about stock. I want the mistake to be impossible to write, instead of warned about.

What I need is one entry per code that holds both halves: how a group of usages is loaded, and how a date is read from the events that come back. I make that a small private nested class, EventKind, with two delegates, Load and ReadDate, and keep the entries in a static dictionary, EventKinds, keyed by operation code. LoadProduct looks up the group's key and DateUsed looks up OperationType, so both follow the same row.

The entries are built by a generic helper, CreateKind, which takes the event type and factory as type arguments and the date reader as a typed function. That is the part that earns its place. Because the reader takes T and the loader is LoadGroup for the same T, the entry for LandFert has to read a member that FertL really has, and the compiler checks it. The only cast left is inside CreateKind, from object to the T that the entry is loaded with, so a loader and a cast can no longer name different types.

The code suggests a smaller alternative: pass a date reader into LoadGroup and store the resulting date, or the reader, on each operation. I decide against it. Usage and Event are public fields, and DateUsed currently works from whatever they hold when it is read. Fixing the date at load time would change that for any code that assigns to them later. Looking the code up on each read keeps the present timing.

Another option is an interface with a common date on all the event types. They keep it as EventDate, OperationDate, DateProduced, TreatmentDate or DisposalDate, so that would reach into many other classes for the sake of one property. Small lambdas in the table absorb the differences here, where they matter.

Take a usage whose code is LandFert and whose matched FertL has an OperationDate of 3 May 2012. Today LoadProduct goes to the LandFert case and loads with FertLFactory, and DateUsed goes to its own LandFert case, casts to FertL and returns 3 May 2012. With the table, LoadProduct finds the LandFert entry and calls Load, which is LoadGroup for FertL and FertLFactory, and DateUsed finds the same entry and its reader returns OperationDate, again 3 May 2012.

Now take a code that none of the cases covers. Today the switch in LoadProduct has no default, so the group adds nothing to the list. With the table, TryGetValue returns false and nothing is added either. I use TryGetValue and not the indexer for exactly this reason, since the indexer would throw KeyNotFoundException on a row that is skipped today. In DateUsed the failed lookup falls through to the existing return of Constants.BLANK_DATE, which matches falling out of the switch.

The check for a null Event stays ahead of the lookup. A usage whose event is not found still gets the blank date before any reader runs, so the lambdas need no null handling of their own. An operation with an Event but a null Usage still throws when OperationType is read, as it does now, because the lookup evaluates that property first.

A dictionary initialiser throws on a duplicate key, and OperationTypes is built from aliases, so I check that risk. The table uses the same twelve names that serve as case labels today, and a switch does not compile with two equal labels, so they are distinct. HarvestStorage is another name for the code of LandHarvestStorageTreatment, so it must not get a row of its own. Were someone to add one, the class would fail on first use, which is abrupt but hard to miss. ServiceArtificial and ServiceNatural are separate codes that share ServiceC and EventDate, so they keep two rows.

Building the table loads no data. Each entry only holds delegates, and Load is called from LoadProduct once per group. LoadGroup is an iterator, so calling it through a delegate still does nothing until AddRange enumerates it, which happens immediately, inside the loop. Groups are handled in the same sequence as before, so the order of the returned list does not move. The table is never written after it is initialised, so sharing it between calls is safe.

Several comments have to move with the code. The opening summary speaks of codes without a case, and the comment about keeping two switches in step stops being true, so both are reworded around the table. I also note on OperationTypes that a new code needs an entry, since that is where somebody adding one is likely to begin. The public surface stays put: the alias names, Dispose, LoadProduct and DateUsed keep their signatures, and everything new is private.

A test should pin down the pairing for every code: for each of the twelve, a product with one usage and one matching event should give an operation whose Event has the expected type and whose DateUsed equals the event's own date. Beside that, I would want one usage with an unlisted code, expecting no operation for it, and one with a known code but no matching event, expecting a null Event and the blank date. Those cases need data behind the factories, so how easily they can be set up still has to be checked. The type pairing itself is covered by the compiler as soon as the table builds.

@@ -3,9 +3,9 @@
  * it. Callers get a single list mixing cattle, sheep, land, harvest storage, feed mix, medical,
  * service and disposal events. LoadProduct reads the product's usage rows, groups them by
  * operation code, and passes each known group to LoadGroup, which loads that group's events in one
- * list call through the matching factory. DateUsed then reads the date field that each event type
- * keeps under its own name. Codes without a case are dropped, and a usage whose event is not found
- * keeps a null Event.
+ * list call through the matching factory. EventKinds names that factory for each code, together
+ * with the date field that DateUsed reads. Codes without an entry are dropped, and a usage whose
+ * event is not found keeps a null Event.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// The <see cref="Enums.UsageOperation"/> codes, with the names the event tables go by.
+        /// A code is loaded and dated only if it has an entry in EventKinds.
         /// </summary>
         public class OperationTypes : Enums.UsageOperation
         {
@@ -80,6 +81,37 @@
         public const int Dispose = OperationTypes.Disposal;
 
         /// <summary>
+        /// What one operation code needs: Load turns a group of its usages into operations, and
+        /// ReadDate takes the date from an event that Load found.
+        /// </summary>
+        private class EventKind
+        {
+            public Func<int, IGrouping<int, ProductUsage>, IEnumerable<ProductUsageOperation>> Load;
+            public Func<object, DateTime> ReadDate;
+        }
+
+        /// <summary>
+        /// The single list of supported codes, used by both LoadProduct and DateUsed. Aliases of
+        /// one code share its entry, as a repeated key would throw when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, EventKind> EventKinds = new Dictionary<int, EventKind>
+        {
+            {OperationTypes.Treatment, CreateKind<TreatmentC, TreatmentCFactory>(item => item.EventDate)},
+            {OperationTypes.Nourish, CreateKind<NourishC, NourishCFactory>(item => item.EventDate)},
+            {OperationTypes.TreatmentSheep, CreateKind<TreatmentS, TreatmentSFactory>(item => item.EventDate)},
+            {OperationTypes.LandSow, CreateKind<SowL, SowLFactory>(item => item.OperationDate)},
+            {OperationTypes.LandFert, CreateKind<FertL, FertLFactory>(item => item.OperationDate)},
+            {OperationTypes.LandTreatment, CreateKind<TreatmentL, TreatmentLFactory>(item => item.OperationDate)},
+            {OperationTypes.FeedMixing, CreateKind<FeedMix, FeedMixFactory>(item => item.DateProduced)},
+            {OperationTypes.LandHarvestStorageTreatment, CreateKind<TreatmentHLS, TreatmentHLSFactory>(item => item.TreatmentDate)},
+            {OperationTypes.MiscTreatment, CreateKind<TreatmentMisc, TreatmentMiscFactory>(item => item.TreatmentDate)},
+            // Both service codes load Service events, so both read the same EventDate.
+            {OperationTypes.ServiceArtificial, CreateKind<ServiceC, ServiceCFactory>(item => item.EventDate)},
+            {OperationTypes.ServiceNatural, CreateKind<ServiceC, ServiceCFactory>(item => item.EventDate)},
+            {OperationTypes.Disposal, CreateKind<Disposal, DisposalFactory>(item => item.DisposalDate)}
+        };
+
+        /// <summary>
         /// OperationType, QtyUsed and QtyUsedUnit read straight through to Usage and throw if Usage
         /// is null.
         /// </summary>
@@ -106,49 +138,11 @@
                 if (Event == null)
                     return Constants.BLANK_DATE;
 
-                // Each case casts to the type that LoadProduct loads for the same code, so the two
-                // switches must stay in step. A code added only to LoadProduct falls through to
-                // the blank date, a code added only here never has rows to read, and a mismatched
-                // type throws InvalidCastException.
-                switch (OperationType)
-                {
-                    case OperationTypes.Treatment:
-                        return ((TreatmentC) Event).EventDate;
-
-                    case OperationTypes.Nourish:
-                        return ((NourishC) Event).EventDate;
-
-                    case OperationTypes.TreatmentSheep:
-                        return ((TreatmentS) Event).EventDate;
-
-                    case OperationTypes.LandSow:
-                        return ((SowL) Event).OperationDate;
-
-                    case OperationTypes.LandFert:
-                        return ((FertL) Event).OperationDate;
-
-                    case OperationTypes.LandTreatment:
-                        return ((TreatmentL) Event).OperationDate;
-
-                    case OperationTypes.FeedMixing:
-                        return ((FeedMix) Event).DateProduced;
-
-                    case OperationTypes.LandHarvestStorageTreatment:
-                        return ((TreatmentHLS) Event).TreatmentDate;
-
-                    case OperationTypes.MiscTreatment:
-                        return ((TreatmentMisc) Event).TreatmentDate;
-
-                    // Both service codes load Service events, so both read the same EventDate.
-                    case OperationTypes.ServiceArtificial:
-                        return ((ServiceC) Event).EventDate;
-
-                    case OperationTypes.ServiceNatural:
-                        return ((ServiceC) Event).EventDate;
-
-                    case OperationTypes.Disposal:
-                        return ((Disposal) Event).DisposalDate;
-                }
+                // The entry that loaded the event also knows its type and date field. A code
+                // without an entry gets the blank date.
+                EventKind kind;
+                if (EventKinds.TryGetValue(OperationType, out kind))
+                    return kind.ReadDate(Event);
 
                 return Constants.BLANK_DATE;
             }
@@ -163,68 +157,32 @@
             var types = ProductUsageFactory.LoadProduct(productId).GroupBy(item => item.OperationType);
             foreach (var group in types)
             {
-                // There is no default case, so a group with any other code adds nothing to the
-                // result.
-                switch (group.Key)
-                {
-                    case OperationTypes.Treatment:
-                        list.AddRange(LoadGroup<TreatmentC, TreatmentCFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.Nourish:
-                        list.AddRange(LoadGroup<NourishC, NourishCFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.TreatmentSheep:
-                        list.AddRange(LoadGroup<TreatmentS, TreatmentSFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.LandSow:
-                        list.AddRange(LoadGroup<SowL, SowLFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.LandFert:
-                        list.AddRange(LoadGroup<FertL, FertLFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.LandTreatment:
-                        list.AddRange(LoadGroup<TreatmentL, TreatmentLFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.FeedMixing:
-                        list.AddRange(LoadGroup<FeedMix, FeedMixFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.LandHarvestStorageTreatment:
-                        list.AddRange(LoadGroup<TreatmentHLS, TreatmentHLSFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.MiscTreatment:
-                        list.AddRange(LoadGroup<TreatmentMisc, TreatmentMiscFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.ServiceArtificial:
-                        list.AddRange(LoadGroup<ServiceC, ServiceCFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.ServiceNatural:
-                        list.AddRange(LoadGroup<ServiceC, ServiceCFactory>(productId, group));
-                        break;
-
-                    case OperationTypes.Disposal:
-                        list.AddRange(LoadGroup<Disposal, DisposalFactory>(productId, group));
-                        break;
-                }
+                // A group whose code has no entry adds nothing to the result.
+                EventKind kind;
+                if (EventKinds.TryGetValue(group.Key, out kind))
+                    list.AddRange(kind.Load(productId, group));
             }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Builds one EventKinds entry. Loading and date reading share T, so the cast always names
+        /// the type that the entry loads.
+        /// </summary>
+        private static EventKind CreateKind<T, TF>(Func<T, DateTime> readDate)
+            where T : IDataItem
+            where TF : DataFactory<T>, new()
+        {
+            return new EventKind {Load = LoadGroup<T, TF>, ReadDate = item => readDate((T) item)};
         }
 
 
         /// <summary>
         /// T is the event type and TF the factory that loads it; the new() constraint lets a
         /// factory be created per group. As an iterator, it loads nothing until enumerated, which
-        /// AddRange does at once.
+        /// AddRange does at once. CreateKind binds T and TF for each code.
         /// </summary>
         private static IEnumerable<ProductUsageOperation> LoadGroup<T, TF>(int productId, IGrouping<int, ProductUsage> group)
             where T : IDataItem
